The boolean results coming back from the native pattern detector are not trustworthy. These results are RegisterPattern, UnregisterPattern, GetPermanentTouchIdentification and GetPointTripletInfo. A native call that fails can come back as true. RegisterPattern can then claim a pattern was registered when it was not. GetPointTripletInfo can also report a triplet at distance zero and the origin.

The bindings should read each native true/false exactly as the library writes it. The same applies to the flag passed into SetPermanentTouchIdentification. Public signatures must not change. Callers branch on these results, so wrong answers lead to silent misbehaviour.

The wrapper declares every native entry point with DllImport and then forwards to all but VPatternDetectorSetLicense from a public static method. Four externs return bool: VPatternDetectorGetPermanentTouchIdentification, VPatternDetectorRegisterPattern, VPatternDetectorUnregisterPattern and VPatternDetectorGetPointTripletInfo. One, VPatternDetectorSetPermanentTouchIdentification, takes a bool. None of them says how that bool is marshaled, so the runtime's default applies.

For P/Invoke that default is the Win32 BOOL, a four-byte integer where any non-zero value means true. The library exposes a plain C interface with entry points named like VPatternDetectorRegisterPattern, so it is probably declared with a one-byte C/C++ bool. That is the ordinary choice for such a library, and nothing in these declarations hints at a Win32 BOOL.

When a function returns a one-byte bool, the native side sets only the lowest byte of the return register. The upper bytes hold whatever was left there by earlier instructions. The managed side, expecting four bytes, reads all of them and tests the whole value against zero.

The result depends on leftover register contents. A native false with low byte 0 and leftover upper bytes, say a raw value of 0x12345600, is non-zero as a 32-bit integer and turns into true in C#. A native true, low byte 1, becomes true whatever the upper bytes hold. So the failure only ever goes one way: false can turn into true, never the reverse. That makes it easy to miss, because every success still looks like a success.

Each affected method shows the effect differently. RegisterPattern returning true for a refused registration means the caller believes a pattern with that iUserData key is active when the native side never accepted it. UnregisterPattern would claim to have removed a key that was never there. GetPermanentTouchIdentification could report true after SetPermanentTouchIdentification(false).

GetPointTripletInfo is the most visible case. When the native side declines the three touches it presumably leaves the out values alone. The wrapper has already set oDistance to 0.0f and oPosition to Vector2.zero before the call. A spurious true then hands the caller a "valid" triplet at distance 0 and the screen origin.

For an example, take three touches that the native side rejects. Today the method returns whatever the upper register bytes make of it. Often that is true, with oDistance 0 and oPosition (0, 0). After the fix it returns false with the same two zero outputs. That is exactly what the fewer-than-three-touches path already returns without calling native code.

The parameter side is less dangerous but belongs to the same mismatch. A bool passed as a four-byte integer to a function that reads a one-byte bool usually works. The value is 0 or 1, and the low byte lands where the callee looks. It is still a declaration that disagrees with the native signature. Once the return values are fixed, SetPermanentTouchIdentification would be the only remaining bool marshaled as four bytes. I want every bool crossing this boundary to follow one rule, so the set call gets the same one-byte marshaling as its paired getter.

The fix I choose is MarshalAs(UnmanagedType.I1): a return attribute on the four bool-returning externs and a parameter attribute on iPermanent. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed.

I see two alternatives. The first is to declare the externs as returning byte and convert with != 0 in each public wrapper. That gives the same result but spreads the conversion across four methods instead of stating it once in the binding, where the native contract is described. The second is UnmanagedType.U1, which would behave identically for 0 and 1. I1 is the conventional choice for a C bool and reads the same in the signature.

I leave the public method signatures alone. IsSupported, DetectPatterns, GetDetectedPattern and the setters keep their shape. RegisterPattern's two overloads still forward the same arguments, with zeros for the offsets in the short form. The existing callers only use SetDistanceTolerance, IsSupported, DetectPatterns and GetDetectedPattern, so nothing they compile against changes. IsSupported returns a managed constant and is not affected.

The comments need to follow the code. The summary above the first extern describes how the bindings behave at call time, so I extend it with the bool rule, keeping its claim about DllNotFoundException and EntryPointNotFoundException. The summaries on VPatternDetectorRegisterPattern and VPatternDetectorGetPointTripletInfo already describe their contracts. I add a sentence to each so the single-byte reading is documented where a reader looks for it. The comment in the public GetPointTripletInfo about the under-three-touches path returning false with zero outputs stays true.

Edge cases: if the native library instead declares a four-byte integer result, reading one byte would still be correct for 0 and 1 on little-endian targets. Those are the values a boolean-style function returns, so the change is safe on the platforms Unity ships to, even if my guess about the native type is wrong in that direction. Whether the native header really uses a one-byte bool should still be checked against the library. The struct-valued and float-valued externs are untouched. So are the VTouch array and the license string, which use their existing default marshaling.

A test should pin down the false paths, since success already works. Registering a pattern the native side refuses, for example a duplicate iUserData if it rejects those, must return false. UnregisterPattern with a key that was never registered must return false. SetPermanentTouchIdentification(false) followed by GetPermanentTouchIdentification() must return false. GetPointTripletInfo with three touches the detector cannot use must return false with oDistance 0 and oPosition zero. Running these repeatedly after other native calls, which leave varied register contents, is what exposes the current behaviour.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each extern below binds by its EntryPoint name when first called. A missing library or
     /// export raises DllNotFoundException or EntryPointNotFoundException at that call, not at
-    /// startup.
+    /// startup. Every bool crossing the boundary, returned or passed in, is marshaled as a single
+    /// byte to match the one-byte bool of the native C interface; the default four-byte BOOL would
+    /// read bytes the native side never wrote and could turn a native false into true.
     /// </summary>
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorSetScreenPPI")]
     private static extern void VPatternDetectorSetScreenPPI(float iPPI);
@@ -52,21 +54,26 @@
     private static extern float VPatternDetectorGetDetectionLossDelay();
 
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorSetPermanentTouchIdentification")]
-    private static extern void VPatternDetectorSetPermanentTouchIdentification(bool iPermanent);
+    private static extern void VPatternDetectorSetPermanentTouchIdentification(
+        [MarshalAs(UnmanagedType.I1)] bool iPermanent);
 
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorGetPermanentTouchIdentification")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool VPatternDetectorGetPermanentTouchIdentification();
 
     /// <summary>
     /// iUserData is the integer key that UnregisterPattern later takes. The two trailing offsets
     /// are passed through unchanged, and the public overloads fill them with zeros when they are
-    /// omitted.
+    /// omitted. The result is read as a single byte, so a refused registration comes back as
+    /// false.
     /// </summary>
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorRegisterPattern")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool VPatternDetectorRegisterPattern(float iDistance, Vector2 iPosition, int iUserData,
         Vector2 iPositionOffset, float iAngleOffset);
 
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorUnregisterPattern")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool VPatternDetectorUnregisterPattern(int iUserData);
 
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorUnregisterPatterns")]
@@ -90,9 +97,11 @@
 
     /// <summary>
     /// Takes exactly three touches and returns a distance and a position for them through out
-    /// parameters.
+    /// parameters. The result is read as a single byte, so a rejected triplet comes back as false
+    /// rather than as a match at distance zero and the origin.
     /// </summary>
     [DllImport("VolumiquePatternDetector", EntryPoint = "VPatternDetectorGetPointTripletInfo")]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool VPatternDetectorGetPointTripletInfo(VTouch[] iTouches, out float oDistance,
         out Vector2 oPosition);
 
